Multi-line headings, body text, badges and carousel text come out looser than the theme documents. It says a 28-unit heading line is 33.6 units high and a 16-unit body line is 22.4. But Xamarin.Forms applies the line height on top of the font's own spacing, so real lines are taller. Labels should match the documented heights. Leave font sizes and the Rpm9 scales alone.

The theme treats a line height as a multiple of the font size: 1.2 for headings and 1.4 for body text, with worked examples of 28 × 1.2 = 33.6 and 16 × 1.4 = 22.4. The styles assign these values straight to Label.LineHeightProperty. Xamarin.Forms defines that property as a multiplier of the default line height, which already includes the font's own ascent and descent. The font's built-in spacing is therefore counted once by the platform and once more by the theme's number.

For typical sans-serif fonts the natural line is close to 1.2 times the font size. On that basis a HeadingL label given 1.2 today gets lines of about 28 × 1.2 × 1.2 = 40.3 units, not 33.6, and Body1 given 1.4 gets about 16 × 1.2 × 1.4 = 26.9, not 22.4. If I divide the designed multiple by the natural ratio before handing it over, HeadingL returns 1 and Body1 returns roughly 1.167. Multiplied by the natural line, those give back 33.6 and 22.4.

I could simply write 1 and 1.167 in place of the present numbers, but then the design rule of 1.2 and 1.4 would vanish from the members and the next person would have to rediscover where 1.167 comes from. Keeping the designed multiple in each member and converting it in one small private helper leaves the rule readable and puts the font assumption in one place. Choosing a ratio per platform through the Device class is another option, but it would make plain theme values depend on Xamarin.Forms being initialised, which is a poor trade for a difference of a few hundredths.

The ratio is an approximation. The fonts the labels really use still have to be checked against it, and a font with unusually tall metrics would need a different figure. Windows multiplies the font size directly, so the conversion would tighten text too much there; the app probably targets phones only, but that is worth confirming. The Rpm9 scales keep their raw multipliers for now, because their layouts are probably tuned around the present spacing and deserve their own visual check. The header comment has to say so, since it describes one rule for all line heights, and the two worked examples should show the value the label receives.

Callers will notice that the seven base line heights and the three carousel ones return smaller numbers; names, types and font sizes are unaffected. A test should pin the headings and the carousel header at 1, and the body, badge, carousel body and carousel description at 1.4 / 1.2 within a small tolerance, since that quotient is not exact in a double. A second check worth having is visual: a two-line HeadingL label on each platform, measured against twice 33.6 units.

@@ -1,7 +1,9 @@
 /*
  * Sets font sizes and line heights for labels: a base heading and body scale, two Rpm9 scales
- * (Promotionnel and Fonctionnel) and carousel text. Line heights act as multipliers of the font
- * size, 1.2 for headings and 1.4 for body text. Some sizes share a value, such as HeadingXS and
+ * (Promotionnel and Fonctionnel) and carousel text. Line heights are designed as multiples of the
+ * font size, 1.2 for headings and 1.4 for body text. The base and carousel ones are converted to
+ * what Label.LineHeight takes, a multiple of the font's own line height; the Rpm9 ones are passed
+ * on as written. Some sizes share a value, such as HeadingXS and
  * Body1 at 16. They stay separate members so each can change on its own.
  */
 using Rentatix.Resources.Theme;
@@ -22,18 +24,26 @@
         public double FontSizeBody2 => 14;
         public double FontSizeButtonBadge => 12;
         /// <summary>
-        /// Worked example: a HeadingL line is 28 × 1.2 = 33.6 units high.
+        /// Worked example: a HeadingL line is 28 × 1.2 = 33.6 units high, so the label gets 1.
         /// </summary>
-        public double LineHeightHeadingL => 1.2;
-        public double LineHeightHeadingM => 1.2;
-        public double LineHeightHeadingS => 1.2;
-        public double LineHeightHeadingXS => 1.2;
+        public double LineHeightHeadingL => ToLabelLineHeight(1.2);
+        public double LineHeightHeadingM => ToLabelLineHeight(1.2);
+        public double LineHeightHeadingS => ToLabelLineHeight(1.2);
+        public double LineHeightHeadingXS => ToLabelLineHeight(1.2);
         /// <summary>
-        /// Worked example: a Body1 line is 16 × 1.4 = 22.4 units high.
+        /// Worked example: a Body1 line is 16 × 1.4 = 22.4 units high, so the label gets about 1.167.
         /// </summary>
-        public double LineHeightBody1 => 1.4;
-        public double LineHeightBody2 => 1.4;
-        public double LineHeightButtonBadge => 1.4;
+        public double LineHeightBody1 => ToLabelLineHeight(1.4);
+        public double LineHeightBody2 => ToLabelLineHeight(1.4);
+        public double LineHeightButtonBadge => ToLabelLineHeight(1.4);
+        /// <summary>
+        /// Approximate height of a font's default line, as a multiple of the font size.
+        /// </summary>
+        private const double NaturalLineHeightRatio = 1.2;
+        /// <summary>
+        /// Label.LineHeight multiplies the default line, so the font's own spacing is divided out.
+        /// </summary>
+        private static double ToLabelLineHeight(double fontSizeMultiple) => fontSizeMultiple / NaturalLineHeightRatio;
         /// <summary>
         /// 1 keeps validation messages fully opaque.
         /// </summary>
@@ -96,8 +106,8 @@
         public double CarouselHeaderFontSize => 24;
         public double CarouselBodyFontSize => 16;
         public double CarouselDescriptionFontSize => 14;
-        public double CarouselHeaderLineHeight => 1.2;
-        public double CarouselBodyLineHeight => 1.4;
-        public double CarouselDescriptionLineHeight => 1.4;
+        public double CarouselHeaderLineHeight => ToLabelLineHeight(1.2);
+        public double CarouselBodyLineHeight => ToLabelLineHeight(1.4);
+        public double CarouselDescriptionLineHeight => ToLabelLineHeight(1.4);
     }
 }
